XML output declares ISO-8859-1, but element text and attribute values containing characters above U+00FF are passed through unchanged, so such characters are lost when the file is written. They should be written in a form that reads back as the same character.

When a value is text (type 0), `TextAppendData` escapes the four markup characters. Every other character goes straight into the line through `TextConcat`. The document's declaration is built with the encoding "ISO-8859-1", and the stream probably writes one byte per character. A character such as '€' (U+20AC) therefore cannot be stored as itself. It most likely ends up as its low byte, 0xAC, which reads back as '¬'. Any name, comment or value outside Latin-1 is silently corrupted on a round trip through the XML form. The binary form keeps full UTF-16, so the two writers disagree.

XML already has a way to say this: a numeric character reference such as `&#8364;` is valid under any declared encoding. I prefer this to changing the declaration to UTF-8. Changing the declaration would also change how every existing byte of output is produced, and the stored format other tools read. With references, text that is already pure Latin-1 stays byte for byte the same.

Characters up to U+00FF keep going through `TextConcat` as now, so 'é' is still written as one byte. A surrogate pair must become one reference to the code point it encodes, because a reference to a surrogate half is not a legal XML character. When a high surrogate (D800–DBFF) is followed within the data's count by a low surrogate (DC00–DFFF), I combine them and step `index` past the low half. This is safe because text items never get a separating space. For example, D83D DE00 gives 0x10000 + (0x3D << 10) + 0x200 = 128512, written as `&#128512;`. A lone surrogate has no valid form, so it falls back to its own value as a reference. That is no worse than today's lost byte. The summary comment has to mention the new escaping.

A test should write an element whose text and an attribute contain "a€b". The expected output is `a&#8364;b` in both places. Today the writer emits a single byte in place of the '€'. A second case with an emoji should show exactly one reference, not two. Markup characters should still give `&amp;` and `&quot;` as before.

@@ -88,8 +88,8 @@
 	}
 
 	/// <summary>
-	/// Appends the value as XML text: text with &amp; &lt; &gt; and " escaped, numbers in decimal,
-	/// array items separated by spaces.
+	/// Appends the value as XML text: text with &amp; &lt; &gt; and " escaped and characters beyond
+	/// ISO-8859-1 as character references, numbers in decimal, array items separated by spaces.
 	/// </summary>
 	internal unsafe static void TextAppendData(bXMLText* f, bXMLData* data)
 	{
@@ -116,6 +116,23 @@
 				{
 					TextAppend(f, escaped);
 				}
+				else if (item > '\u00FF')
+				{
+					// ISO-8859-1 holds no such character, so it goes as a reference, a surrogate
+					// pair as the one code point it stands for.
+					int code = item;
+					if (item >= '\uD800' && item <= '\uDBFF' && index + 1 < DataCount(data))
+					{
+						char low = ((char*)items)[index + 1];
+						if (low >= '\uDC00' && low <= '\uDFFF')
+						{
+							code = 0x10000 + ((item - 0xD800) << 10) + (low - 0xDC00);
+							index++;
+						}
+					}
+					TextAppendInt(TextAppend(f, "&#"), code);
+					TextConcat(f, ';');
+				}
 				else
 				{
 					TextConcat(f, item);
